A gacha lineup row fills in one icon at a time. No icon starts loading until the one before it has finished, badge included, so a full row takes the sum of all its loads, which shows when scrolling quickly. Make a row load all its icons side by side while still placing them in lineup order; a badge may arrive after later icons are already in place. Also, an icon still loading when its row is recycled or destroyed is currently left behind without a parent. Such unfinished icons should be cleaned up, so that fast scrolling does not pile them up.

The row is built as a chain today. `CreateIcons` takes one index, picks the content, and wraps a call to itself for `_index + 1` in a callback. The character and equipment coroutines receive that callback and invoke it as their very last step, after the icon has loaded, been placed, and had `AddGachaIcons` walked to its end. Nothing about the second content begins before the first is entirely finished.

The chain buys one thing: icon order. Icons are appended with `SetParent`, so the order of appending is the order on screen, and strict sequencing makes it equal to content order. But only the appending needs an order. The loading does not, and loading is where the time goes, so the row pays the sum of its loads when it could pay roughly the longest one.

Take a first index of 12, with a character at 12 that needs 30 frames, a character at 13 that needs 10 and an equipment at 14 that needs 20. With the present lines the equipment icon is only created after about 40 frames and placed after about 60, plus whatever the badges cost. If all three start together, 13 is ready at 10 and 14 at 20, both wait for 12, and all three are in place at around frame 30.

There is a second problem in the same lines. An icon comes out of `CreateIcon` and is only put under the row once `isLoading` has turned false. In between, the coroutine's local variable is the only thing in this class that knows about it. When `UpdateItem` runs again, `StopAllCoroutines` discards that coroutine, and the cleanup that follows walks only the children of the row. The half-loaded icon is not a child, so this class never destroys it. Today that is at most one icon per interrupted row, but with parallel loading it could be six, so I cannot do the first part without solving this one.

Both needs point to the same small piece of state: a queue of icons that exist but are not placed yet, in content order. I call it `pendingIcons` and store transforms in it. Each coroutine enqueues its icon right after creating it, then waits while the icon is loading or is not at the head of the queue. Once both conditions clear, it scales the icon, parents it to the row and dequeues it, which lets the next one through. The same queue tells `UpdateItem` exactly which icons have no parent.

The enqueue order is reliable because `StartCoroutine` runs a coroutine immediately up to its first `yield`. The loop in `CreateIcons` starts the contents in index order, and each coroutine creates and enqueues its icon before it can yield, so the queue is in content order. An icon that is already loaded at the head goes straight through and is dequeued before the next content even starts, which is fine, since the next one then finds itself at the head.

I considered letting each icon attach as soon as it is ready and fixing its position with a sibling index. That would show fast icons sooner, but `Destroy` is deferred, so the old children can still be under the row when the first new icons arrive, and every index would have to account for them. Icons would also shift sideways as earlier ones squeeze in. Empty slot objects would avoid the shifting but put an extra level between the row and its icons, which probably upsets whatever layout the row uses. Appending in order needs neither.

The badge should not hold up the queue. It goes under its own icon, so its timing has no effect on the order within the row. I therefore dequeue right after parenting and walk `AddGachaIcons` afterwards. The visible consequence is that a badge can show up after later icons are already placed, whereas now the next icon waits for it. The comment explaining that the callback waits for the badge no longer holds and has to be replaced.

With no chain, the recursion has no purpose. `CreateIcons` becomes a plain loop with the same two bounds: it runs up to and including `_maxIndex` and stops at `displayContents.Count`. For a first index of 12 and 15 contents it handles 12, 13 and 14 and ends, just as the present check does. The switch moves into a method for a single content, taking the content itself in place of an index.

Item and unknown contents get simpler. They call the callback now because someone has to keep the chain moving. In the new scheme they never enter the queue, so they cannot block anything, and both branches only break. With a character at 12, an item at 13 and an equipment at 14, the equipment icon sits directly behind the character in the queue, and the row shows two icons in the same order as before.

Cleanup has two triggers. `UpdateItem` stops the coroutines first and then empties the queue, destroying each icon still in it; the order matters, because a waiting coroutine peeks at the queue and must not resume on an empty one. The other trigger is the row itself being destroyed, which ends its coroutines without touching icons outside it, so I override `OnDestroy` from `UIBehaviour` and call the base. If a row is merely deactivated, its coroutines stop too, but the queue still remembers the icons and the next `UpdateItem` clears them. I check each transform against null before destroying, since a scene unload may already have taken it.

Two costs are worth naming. All icons of a row are now created in the same frame, up to six of them, where the present code spreads them out, so there is a somewhat larger burst per row. And a slow first icon holds back faster ones behind it. I accept both: the row still completes no later than the chain would, and it fills from left to right as it does now.

One assumption still has to be checked. Icons can now be destroyed while `isLoading` is true, which this class never does at present. If the icon runs its load as a coroutine on itself, which is probable, the load ends with it. If a shared loader writes into the icon on completion, it needs to tolerate a destroyed target.

A test should pin the order with loads that finish in reverse: contents 12, 13 and 14 ready last, second and first must still end up as children in the order 12, 13, 14. A second should call `UpdateItem` twice while icons are loading and verify that the first set is gone and only the second set is placed. A third should destroy a row in the middle of loading and find no icon left over, and a row with an item between two icons should place both.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of an infinite-scroll list with up to six lineup icons taken from the owning
  * display's model. UpdateItem clears the row, asks the display for the first content index, and
- * starts a chain. CreateIcons handles one content, and the callback it passes on calls CreateIcons
- * for the next index, so icons are built one after another and appended in list order. Character
- * and equipment contents load an icon in a coroutine and may add a badge prefab; item and unknown
- * contents add nothing and move on at once.
+ * lets CreateIcons start every content of the row at once. Each new icon waits in pendingIcons
+ * until it is loaded and all icons before it are placed, so icons load side by side but are still
+ * appended in list order. Character and equipment contents load an icon in a coroutine and may add
+ * a badge prefab; item and unknown contents add nothing.
  */
 using System;
 using UnityEngine;
@@ -22,15 +22,30 @@
         [SerializeField]
         private GachaDisplay display;
 
+        // Icons created for this row but not placed under it yet, in content order. Only the icon
+        // at the head may be placed.
+        private readonly Queue<Transform> pendingIcons = new Queue<Transform>();
+
+        /// <summary>
+        /// 行の破棄
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Pending icons are not children of the row, so they would outlive it.
+            ReleasePendingIcons();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// 行リストの更新
         /// </summary>
         public void UpdateItem(int count)
         {
-            // A recycled row gets UpdateItem again while an earlier chain may still be loading,
-            // and stopping coroutines keeps that chain from appending icons for the old position
-            // to this row.
+            // A recycled row gets UpdateItem again while earlier icons may still be loading, and
+            // stopping coroutines keeps them from being appended to this row for the old position.
+            // The coroutines peek at pendingIcons, so they are stopped before it is emptied.
             StopAllCoroutines();
+            ReleasePendingIcons();
 
             // 子オブジェクト削除
             foreach (Transform child in transform)
@@ -46,117 +61,122 @@
         }
 
         /// <summary>
+        /// 未配置アイコンの破棄
+        /// </summary>
+        private void ReleasePendingIcons()
+        {
+            while (pendingIcons.Count > 0)
+            {
+                var icon = pendingIcons.Dequeue();
+                // A scene unload may have destroyed the icon already.
+                if (icon != null)
+                {
+                    Destroy(icon.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// コンテンツのアイコン生成
         /// </summary>
-        /// <param name="_index">コンテンツの表示位置</param>
+        /// <param name="_index">行の先頭コンテンツの表示位置</param>
+        /// <param name="_maxIndex">行の末尾コンテンツの表示位置</param>
         private void CreateIcons(int _index, int _maxIndex)
         {
-            // A row covers six consecutive contents, so for a first index of 12 the chain runs
-            // over 12 to 17. This check ends it past the last slot or at the end of
-            // displayContents, so a short final row just stops.
-            if (_maxIndex < _index || display.gachaModel.displayContents.Count <= _index)
-            {
-                return;
-            }
-
-            var displayContent = display.gachaModel.displayContents[_index];
-            // The callback is invoked only after this content's icon is fully built, which keeps
-            // icon order equal to content order.
-            Action callback = () =>
-            {
-                // 次のコンテンツの表示
-                CreateIcons(_index + 1, _maxIndex);
-            };
-
-            switch (displayContent.contentType)
+            // A row covers six consecutive contents, so for a first index of 12 the loop runs
+            // over 12 to 17. It also ends at the end of displayContents, so a short final row
+            // just stops.
+            for (var i = _index; i <= _maxIndex && i < display.gachaModel.displayContents.Count; i++)
+            {
+                CreateIcon(display.gachaModel.displayContents[i]);
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ1件のアイコン生成
+        /// </summary>
+        private void CreateIcon(GachaModel.DisplayContent _displayContent)
+        {
+            switch (_displayContent.contentType)
             {
                 case 4:
                     {
                         // キャラクター
-                        var data = display.gachaModel.charactersMaster[displayContent.contentId];
+                        var data = display.gachaModel.charactersMaster[_displayContent.contentId];
                         var chara = Character.Create(new Dictionary<string, object>{
                             {"character_id", data["character_id"].AsInt},
                             {"star", data["star"].AsInt},
                             {"type", data["type"].AsInt},
                         });
                         // アイコン生成
-                        StartCoroutine(CreateCharacterIconCroutine(chara, displayContent, callback));
+                        StartCoroutine(CreateCharacterIconCroutine(chara, _displayContent));
                     }
                     break;
                 case 8:
                     {
                         // 装備
-                        var data = display.gachaModel.equipmentsMaster[displayContent.contentId];
+                        var data = display.gachaModel.equipmentsMaster[_displayContent.contentId];
                         var equipment = Equipment.Create(new Dictionary<string, object>{
                             {"equipment_id", data["equipment_id"].AsInt},
                             {"star", data["star"].AsInt},
                             {"auto_skill_id", data["auto_skill_id"].AsInt},
                         });
                         // アイコン生成
-                        StartCoroutine(CreateEquipmentIconCroutine(equipment, displayContent, callback));
+                        StartCoroutine(CreateEquipmentIconCroutine(equipment, _displayContent));
                     }
                     break;
-                // An item content starts no coroutine, so the callback is called directly to
-                // continue with the later contents in this row; the same happens for any unknown
-                // type.
+                // An item content has no icon and never enters pendingIcons, so it holds back no
+                // later content in this row; the same goes for any unknown type.
                 case 3:
-                    {
-                        // アイテム（表示なし）
-                        callback();
-                    }
+                    // アイテム（表示なし）
                     break;
                 default:
-                    callback();
-                    break;
-            }
-        }
-
-        private IEnumerator CreateCharacterIconCroutine(Character _chara, GachaModel.DisplayContent _displayContent, Action _callback)
+                    break;
+            }
+        }
+
+        private IEnumerator CreateCharacterIconCroutine(Character _chara, GachaModel.DisplayContent _displayContent)
         {
             var charaIcon = CharacterHelper.CreateIcon(_chara, CharacterRawIcon.DefineParts.SIMPLE_ICON);
-            while (charaIcon.isLoading)
+            // StartCoroutine runs up to the first yield at once, so icons enter the queue in
+            // content order. Waiting for the head keeps icon order equal to content order.
+            pendingIcons.Enqueue(charaIcon.transform);
+            while (charaIcon.isLoading || pendingIcons.Peek() != charaIcon.transform)
             {
                 yield return null;
             }
 
             charaIcon.ChangeScale(1.2f);
             charaIcon.transform.SetParent(transform, false);
+            pendingIcons.Dequeue();
 
             // AddGachaIcons is an iterator, and walking it here yields a frame each time it waits
-            // on the badge load, so the callback fires only after the badge is attached.
+            // on the badge load. The icon has left the queue, so later icons do not wait for it.
             foreach (var _ in AddGachaIcons(charaIcon.transform, _displayContent))
             {
                 yield return null;
             }
-
-            if (_callback != null)
-            {
-                _callback();
-            }
         }
 
         /// <summary>
         /// Mirrors the character coroutine, differing only in the helper and icon type used.
         /// </summary>
-        private IEnumerator CreateEquipmentIconCroutine(Equipment _equipment, GachaModel.DisplayContent _displayContent, Action _callback)
+        private IEnumerator CreateEquipmentIconCroutine(Equipment _equipment, GachaModel.DisplayContent _displayContent)
         {
             var equipmentIcon = EquipmentHelper.CreateIcon(_equipment, EquipmentIcon.DefineParts.SIMPLE_ICON, false);
-            while (equipmentIcon.isLoading)
+            pendingIcons.Enqueue(equipmentIcon.transform);
+            while (equipmentIcon.isLoading || pendingIcons.Peek() != equipmentIcon.transform)
             {
                 yield return null;
             }
 
             equipmentIcon.ChangeScale(1.2f);
             equipmentIcon.transform.SetParent(transform, false);
+            pendingIcons.Dequeue();
 
             foreach (var _ in AddGachaIcons(equipmentIcon.transform, _displayContent))
             {
                 yield return null;
-            }
-
-            if (_callback != null)
-            {
-                _callback();
             }
         }
 
